Opening the mobile unit configuration dialog, and stepping through its reporting intervals, repeats work for no benefit. Assigning an aircraft checks the same firmware value over and over and grows the interval list one item at a time. Showing the interval fetches the stored value several times, and every interval selection converts and searches the same text repeatedly. Please make both paths do this work only as often as needed. The list contents and order, the selected interval, the stored seconds, the firmware-dependent controls and the handling of a missing selection must all stay as they are.

Two paths in this form run often enough to matter. One is the Aircraft setter, which does its full setup every time the dialog opens, and the callers I know of build a new form each time. The other is cmbInterval_SelectedIndexChanged, which runs for every item a user passes while moving through the list, and probably also when RefreshDetails selects an item. Neither is slow in an algorithmic sense. The cost is repetition: the same value is fetched, compared or converted again within a few lines although nothing has changed in between.

In the setter, _aircraft.MainFirmware is read and compared with "M-01" nine times, once for the wiring image and eight times for control visibility and enablement. All nine ask one yes or no question. I can ask it once and use the answer, or its negation, everywhere. That also ties the image, the third digital pin and the speed controls to the same answer. A null firmware value still compares as not equal to "M-01", so it keeps falling on the same side.

The interval list is the more interesting part. With a vessel name the loop calls Items.Add 23 times, and without one it makes 32 calls. Each call is a separate change to the combo's collection, which the control probably has to react to each time. I prefer to build the texts in an array and hand them over with one AddRange call. Wrapping the existing loops in BeginUpdate and EndUpdate is the alternative, but it needs a try/finally to be safe and still makes every individual call. The array sizes follow from the loops: 23 hour entries, or "30 sec", thirty minute entries and "24 hours".

AddRange appends, just as Add does. That matters because Aircraft can be assigned more than once on the same form, and a test does exactly that. A second assignment extends the list today and still will. Clearing the list first might be tidier, but it would change what the combo holds, so I leave it out. The texts also have to stay identical character for character, because RefreshDetails selects by exact text.

RefreshDetails reads _aircraft.Configuration.TrackingInterval up to three times to choose one item. With 360 stored and no vessel name, it reads once for the test against 60, once for the test against 1800 and once for the division, and ends at "6 min". With a single read held in a local, the same tests give "6 min" again. I declare the local with var so it keeps the property's own type and the divisions by 60 and 3600 behave exactly as they do now.

The selection handler repeats itself most. For "6 min" it calls SelectedItem.ToString() five times: once in each of the three unit tests and twice in the matching assignment. It also runs all three unit searches even after one has matched. Taking the text once and choosing a scale in a chain gives 60 for "6 min", and 6 times 60 stores 360 as before. For "24 hours" the first search matches, the scale is 3600 and the result is 86400, with no search for "min" or "sec". "30 sec" goes through all three searches and stores 30.

I make the unit searches ordinal, since these are fixed ASCII words and culture rules only add cost. If no unit matches, the scale stays 0 and the stored interval is left alone, which is what happens today. TrackingEnabled is still set before the text is read, and a missing selection still throws inside the try block and reaches ApplicationError. The comment about at most one branch applying needs rewording, because the branches become a choice of scale.

Tests should pin the results, not the call counts. I would check the item texts and their order with and without a vessel name, then select "30 sec", "6 min" and "24 hours" and expect 30, 360 and 86400. Assigning an aircraft with 360 stored should select "6 min". One M-01 unit and one with other firmware should confirm that the speed controls are disabled and enabled respectively. I claim no measured gain; the benefit is simply less repeated work.

@@ -84,34 +84,41 @@
                     // On M-01 firmware the third digital pin is shown and takeoff/landing is
                     // switched off, with lblVersion explaining why. Any other firmware value gets
                     // the M-02 wiring image, hides the third pin and enables the speed controls.
-                    picWires.Image = _aircraft.MainFirmware == "M-01" ? DordaVia.Properties.Resources.M_01Wires : DordaVia.Properties.Resources.M_02Wires;
-                    lblDigital3Desc.Visible = _aircraft.MainFirmware == "M-01";
-                    lblDigital3.Visible = _aircraft.MainFirmware == "M-01";
-                    cmbDigital3Type.Visible = _aircraft.MainFirmware == "M-01";
-                    cmbDigital3State.Visible = _aircraft.MainFirmware == "M-01";
-
-                    chkTakeoff.Enabled = _aircraft.MainFirmware != "M-01";
-                    spnTakeoff.Enabled = _aircraft.MainFirmware != "M-01";
-                    spnLanding.Enabled = _aircraft.MainFirmware != "M-01";
-                    lblVersion.Visible = _aircraft.MainFirmware == "M-01";
+                    bool isM01 = _aircraft.MainFirmware == "M-01";
+                    picWires.Image = isM01 ? DordaVia.Properties.Resources.M_01Wires : DordaVia.Properties.Resources.M_02Wires;
+                    lblDigital3Desc.Visible = isM01;
+                    lblDigital3.Visible = isM01;
+                    cmbDigital3Type.Visible = isM01;
+                    cmbDigital3State.Visible = isM01;
+
+                    chkTakeoff.Enabled = !isM01;
+                    spnTakeoff.Enabled = !isM01;
+                    spnLanding.Enabled = !isM01;
+                    lblVersion.Visible = isM01;
 
                     // The interval list depends on the vessel name. A non-empty name gives "1
                     // hours" to "23 hours". Otherwise the list is "30 sec", "1 min" to "30 min"
                     // and "24 hours", 32 items in all.
+                    object[] intervals;
                     if (_aircraft.VesselName != "")
                     {
+                        intervals = new object[23];
                         for (int i = 1; i < 24; i++)
-                            cmbInterval.Properties.Items.Add(i.ToString() + " hours");
+                            intervals[i - 1] = i.ToString() + " hours";
                     }
                     else
                     {
-                        cmbInterval.Properties.Items.Add("30 sec");
+                        intervals = new object[32];
+                        intervals[0] = "30 sec";
 
                         for (int i = 1; i <= 30; i++)
-                            cmbInterval.Properties.Items.Add(i.ToString() + " min");
-
-                        cmbInterval.Properties.Items.Add("24 hours");
+                            intervals[i] = i.ToString() + " min";
+
+                        intervals[31] = "24 hours";
                     }
+
+                    // Added in one call rather than one change to the combo per item.
+                    cmbInterval.Properties.Items.AddRange(intervals);
 
                     // Runs only after the list is built, because RefreshDetails selects an
                     // interval by its exact text.
@@ -132,14 +139,15 @@
             // "30 sec", anything over 1800 shows as "24 hours", and 360 s shows as "6 min". The
             // text built here must match the items added in the Aircraft setter exactly, or
             // nothing is selected.
+            var seconds = _aircraft.Configuration.TrackingInterval;
             if (_aircraft.VesselName != "")
-                cmbInterval.SelectedItem = Convert.ToInt32(_aircraft.Configuration.TrackingInterval / 3600) + " hours";
-            else if (_aircraft.Configuration.TrackingInterval < 60)
+                cmbInterval.SelectedItem = Convert.ToInt32(seconds / 3600) + " hours";
+            else if (seconds < 60)
                 cmbInterval.SelectedItem = "30 sec";
-            else if (_aircraft.Configuration.TrackingInterval > 1800)
+            else if (seconds > 1800)
                 cmbInterval.SelectedItem = "24 hours";
             else
-                cmbInterval.SelectedItem = Convert.ToInt32(_aircraft.Configuration.TrackingInterval / 60) + " min";
+                cmbInterval.SelectedItem = Convert.ToInt32(seconds / 60) + " min";
 
             // chkTakeoff is enabled only for firmware other than M-01, so M-01 units keep the
             // designer defaults here.
@@ -473,15 +481,14 @@
                 _aircraft.Configuration.TrackingEnabled = true;
 
                 // The unit words never start their item's text, so a match always has an index
-                // above 0. The three suffixes don't overlap, so at most one branch applies.
-                if (cmbInterval.SelectedItem.ToString().IndexOf("hours") > 0)
-                    _aircraft.Configuration.TrackingInterval = (Convert.ToInt32(cmbInterval.SelectedItem.ToString().Substring(0, cmbInterval.SelectedItem.ToString().IndexOf(' '))) * 3600);
-
-                if (cmbInterval.SelectedItem.ToString().IndexOf("min") > 0)
-                    _aircraft.Configuration.TrackingInterval = (Convert.ToInt32(cmbInterval.SelectedItem.ToString().Substring(0, cmbInterval.SelectedItem.ToString().IndexOf(' '))) * 60);
-
-                if (cmbInterval.SelectedItem.ToString().IndexOf("sec") > 0)
-                    _aircraft.Configuration.TrackingInterval = (Convert.ToInt32(cmbInterval.SelectedItem.ToString().Substring(0, cmbInterval.SelectedItem.ToString().IndexOf(' '))));
+                // above 0. The three suffixes don't overlap, so the first match settles the scale.
+                string interval = cmbInterval.SelectedItem.ToString();
+                int scale = interval.IndexOf("hours", StringComparison.Ordinal) > 0 ? 3600
+                          : interval.IndexOf("min", StringComparison.Ordinal) > 0 ? 60
+                          : interval.IndexOf("sec", StringComparison.Ordinal) > 0 ? 1 : 0;
+
+                if (scale > 0)
+                    _aircraft.Configuration.TrackingInterval = Convert.ToInt32(interval.Substring(0, interval.IndexOf(' '))) * scale;
             }
             catch (Exception a)
             {
